When a ground-crew voice request (connect air, place or remove chocks) comes in while the aircraft is rolling, nothing happens and nothing says why. The spawned trigger is simply used up, so the pilot can't tell whether the phrase was heard. The "parked" speed of 1 unit/s is also fixed in three places and can't be tuned per aircraft setup.

The crew should answer a refused request with an optional sound, so the pilot knows to stop and ask again. The parked-speed limit should be adjustable. The default must behave exactly as today.

Today each of the three ground-crew requests works the same way. A voice phrase instantiates a trigger prefab, and FixedUpdate looks for its clone by name with GameObject.Find. The first time it sees the clone it checks PlaneRig.velocity.magnitude < 1. If that holds, the effect happens: the left start is armed with airconL, isLeftOn and enginestartL, or chockson or chocksout plays and the chocks flipper's m_isLargeAperture is set. Either way the latch flag (connectAir, chockOn or chockOff) is set and stays set while the clone exists. So a request made while the aircraft moves at 1 unit/s or more is consumed silently. The comment above the air-supply block says as much: the trigger is used up with no effect until it disappears and a new one appears.

That silence is the gap. The voice recognizer gives the pilot no visual cue, and the Debug.Log of args.text is not something a player sees. A refused request and a phrase that was never recognized look identical from the cockpit. The chock sounds and the air connection already give audible feedback on success, so the missing piece is feedback on refusal.

The second weakness is the literal 1 in three copies of the same condition. A setup whose rigidbody creeps slightly on a deck, or one that wants a stricter limit, has to change three lines. Keeping the three copies identical is also part of what makes the requests behave alike.

I want one public float for the parked-speed limit, defaulting to 1f, and one optional public AudioSource for the refusal. Both go next to the other public fields so they appear in the inspector the same way. Two small private helpers sit after WheelChocksOn. One answers whether the crew can work, returning PlaneRig.velocity.magnitude < groundcrewmaxspeed. The other plays the refusal sound if one is assigned. Each of the three request blocks keeps its structure: the inner if now calls the speed helper, and it gains an else branch that calls the refusal helper. The latch assignment stays after the if/else, so the refusal fires once per clone, exactly where the effect would have fired once per clone.

I considered other shapes the code hints at. One is to skip setting the latch when the aircraft is moving, so the trigger keeps retrying until the aircraft stops. That would change behaviour for every existing setup. An aircraft that is rolling when the pilot asks would suddenly get air connected or chocks placed several seconds later, while the clone still exists. The latch comment describes the one-shot behaviour, and nothing asks to change it. Another option is to reuse chockson or chocksout as the refusal cue, but a success sound for a failure is misleading, and the air request has no sound of its own to borrow. A dedicated optional source is the least surprising choice.

The refusal source must be optional. Existing prefabs don't have it wired, and neither does the test helper, which builds the component through Wire<F14BCS> and sets fields in a lambda. So the refusal helper checks crewdeny != null before calling Play. Unity's overloaded null comparison also covers a destroyed source. With nothing assigned, the else branch does nothing, which matches today's behaviour exactly. The float default of 1f keeps the strict-less-than test identical, so every current caller and test gets the same result.

Take a request at 0.5 units/s with defaults. Today 0.5 < 1, so the effect happens and the latch is set. After the change 0.5 < 1f, so the same effect happens, the refusal helper is not called, and the latch is set. At 3 units/s, today nothing happens and connectAir becomes true silently. After the change nothing happens to the engines either, crewdeny plays once if assigned, and connectAir becomes true. At exactly 1 unit/s the strict comparison refuses in both versions. If a setup raises groundcrewmaxspeed to 2, a request at 1.5 units/s that is refused today now goes through.

One subtlety is that the chock requests already play sounds on success. A refusal plays crewdeny instead of chockson or chocksout, never both, because they sit in opposite branches of one if. Because Play restarts a source, two refused requests in the same step, for example air and chocks spawned together, would only be heard once if they share one source. That is acceptable for a cue whose job is "not now".

I also need to keep the comments true. The file header states the fixed limit of 1 unit/s and says nothing about refusal, so it needs rewording to name the adjustable limit and its default, and to mention the refusal sound. The latch comment above the air block says a moving request is "used up with no effect". That stays true for the aircraft state, but it should now say the crew answer with the refusal once. The chock comment says "Same latch pattern as the air supply", and I'll extend it to say a moving aircraft gets the same refusal.

Nothing else in FixedUpdate changes. The engine spool-up, the 0.9 thresholds, the stop lever and the systems switching don't read the speed, and they don't care whether a request was refused. Start, the keyword dictionary and OnDestroy are untouched, and the phrases stay character for character, since the recognizer matches them exactly.

A test should pin down several things. With defaults and no crewdeny, a connect-air clone at velocity 3 leaves isLeftOn false while connectAir becomes true, as before. With a crewdeny source assigned, the same setup plays it. With velocity 0.5 the refusal never plays and airconL is activated. Raising groundcrewmaxspeed to 2 lets a request at 1.5 through. A test should also check that a clone present across several steps triggers the refusal only once, because the latch stays set.

@@ -1,8 +1,10 @@
 /*
  * Runs the aircraft's engine start and shutdown sequence and switches its systems on or off by
  * engine state. Voice phrases spawn trigger prefabs at the aircraft. FixedUpdate polls the scene
- * for those clones by name, and while the aircraft moves slower than 1 unit/s they connect air or
- * set the chocks flipper. The two engine loop volumes, smoothed toward 1 or 0, serve as the engine
+ * for those clones by name, and while the aircraft moves slower than groundcrewmaxspeed (1 unit/s
+ * by default) they connect air or set the chocks flipper; a request made while it moves is refused
+ * and answered with the crewdeny sound if one is set. The two engine loop volumes, smoothed toward
+ * 1 or 0, serve as the engine
  * state: they spin the fans and turn LG and RG, and the 0.9 threshold on each passes the start
  * from left to right and switches radar, pod, RR and the throttle. The engine stop lever drives
  * both volumes back down.
@@ -98,6 +100,12 @@
         public bool chockOff = false;
 
         public bool csEnd = false;
+
+        // Ground crew only act on a request while the aircraft moves slower than this, in units/s.
+        public float groundcrewmaxspeed = 1f;
+
+        // Optional: played once when a ground crew request is refused because the aircraft moves.
+        public AudioSource crewdeny;
 
         /// <summary>
         /// Everything that needs a running engine starts disabled, and esM is the only
@@ -159,6 +167,22 @@
             Instantiate(wheelchockonTrig.GetGameObject(), gameObject.transform.position, gameObject.transform.rotation);
         }
 
+        // The crew work only on a parked aircraft: slower than groundcrewmaxspeed.
+        private bool CrewCanWork()
+        {
+            return PlaneRig.velocity.magnitude < groundcrewmaxspeed;
+        }
+
+        // A refused request is answered with crewdeny when one is assigned, so the pilot knows the
+        // phrase was heard; without it the refusal stays silent.
+        private void CrewRefuse()
+        {
+            if (crewdeny != null)
+            {
+                crewdeny.Play();
+            }
+        }
+
         private void FixedUpdate()
         {
 
@@ -182,11 +206,11 @@
                     );
 
             // connectAir stays set while the clone exists, so one spawned trigger acts only once.
-            // If the aircraft is moving at that moment, the trigger is used up with no effect
-            // until it disappears and a new one appears.
+            // If the aircraft is moving at that moment, the trigger is used up: the crew refuse it
+            // once and nothing else changes until it disappears and a new one appears.
             if (GameObject.Find("F14BConnectAirTrig(Clone)") != null && connectAir == false)
             {
-                if (PlaneRig.velocity.magnitude < 1) 
+                if (CrewCanWork())
                 {
                     csEnd = false;
                     airconL.SetActive(true);
@@ -195,6 +219,10 @@
                     enginestartL.enabled = true;
                     escolL.enabled = true;
                 }
+                else
+                {
+                    CrewRefuse();
+                }
 
                 connectAir = true;
             }
@@ -205,14 +233,18 @@
             }
 
             // Same latch pattern as the air supply: the matching sound plays and the aperture flag
-            // of the chocks flipper is set.
+            // of the chocks flipper is set, and a moving aircraft gets the same refusal.
             if (GameObject.Find("F14BWheelChockOnTrig(Clone)") != null && chockOn == false)
             {
-                if (PlaneRig.velocity.magnitude < 1) 
+                if (CrewCanWork())
                 {
                     chockson.Play();
                     chocks.m_isLargeAperture = true;
                 }
+                else
+                {
+                    CrewRefuse();
+                }
 
                 chockOn = true;
             }
@@ -224,10 +256,14 @@
 
             if (GameObject.Find("F14BWheelChockOffTrig(Clone)") != null && chockOff == false)
             {
-                if (PlaneRig.velocity.magnitude < 1) 
+                if (CrewCanWork())
                 {
                     chocksout.Play();
                     chocks.m_isLargeAperture = false;
+                }
+                else
+                {
+                    CrewRefuse();
                 }
 
                 chockOff = true;
